Recipient lists in the e-mail notification action are split without regard to white space. In a list like "a; b; ", the second entry keeps its leading blank and a blank entry remains at the end. A Recipients value of only separators, such as ";;", also counts as filled in, although it names nobody. Recipient, CC and BCC entries should come out clean, and such a Recipients value should be invalid.

RecipientsArray, RecipientsCCArray and RecipientsBccArray each split their string at cSplitChars with StringSplitOptions.RemoveEmptyEntries. That option only drops entries of length zero. An entry made of a blank is kept, and so is the blank that people naturally type after a semicolon. For "a; b; " each getter therefore yields three entries: "a", " b" and " ". The last one is no recipient at all, yet it is handed on as one.

CheckRecipientsField has the opposite gap. Its guard looks at the raw string and returns false only when Recipients is null or has Length 0. The value ";;" has Length 2, so it gets past the guard, while RecipientsArray gives an empty array for it. With no entry to validate, the check passes, as its own comment admits. An action that can reach nobody on its primary list is thus treated as properly configured, and the mistake probably only shows when a notification is due.

I want one definition of what an entry is, so I put the splitting into a single private static method that trims each piece and keeps it only if something is left, and let all three getters use it. Trimming inside CheckRecipientsField alone would be wrong, because the check would then approve entries that still reach the mail code with their blanks. StringSplitOptions offers no trimming that I can count on in the framework version this code probably targets, so an explicit Trim is the safe choice. The guard then asks whether RecipientsArray is empty instead of inspecting the raw string. That covers null and the empty string as before, because the new method returns an empty array for both.

With the new lines, "a; b; " gives exactly "a" and "b", in the same order, and ";;" makes CheckRecipientsField return false. The value " ; " gives two blank entries today and none afterwards, so it is rejected for having no recipient rather than for a malformed one. Trim also removes line breaks, which helps with pasted lists. A trailing separator must stay harmless, since MailSettingsControl builds its text by appending cSplitChars[0] after every recipient; a list such as "a;b;" still yields "a" and "b". The stored strings themselves are not touched, because only the arrays derived from them change.

The comment on CheckRecipientsField has to change too, as it describes ";;" as passing. CC and BCC remain unchecked, which is reasonable for optional lists, but they gain the cleaned entries. A test should pin down the arrays for null, "", "a;b", "a, b" and "a; b; " on all three properties. It should also confirm that Recipients set to ";;" or " ; " is reported as invalid, probably through the public settings status, while a valid address followed by a semicolon and a blank is accepted.

@@ -184,10 +184,7 @@
 		{
 			get 
 			{ 
-				if (Recipients != null) 
-					return Recipients.Split(cSplitChars, StringSplitOptions.RemoveEmptyEntries); 
-				else 
-					return new string[0];
+				return SplitRecipients(Recipients);
 			}
 		}
 
@@ -196,10 +193,7 @@
 		{
 			get
 			{
-                if (RecipientsCC != null)
-                    return RecipientsCC.Split(cSplitChars, StringSplitOptions.RemoveEmptyEntries);
-                else
-                    return new string[0];
+				return SplitRecipients(RecipientsCC);
 			}
 		}
 
@@ -208,27 +202,42 @@
 		{
 			get
 			{
-				if (RecipientsBcc != null)
-					return RecipientsBcc.Split(cSplitChars, StringSplitOptions.RemoveEmptyEntries);
-				else
-					return new string[0];
-			}
+				return SplitRecipients(RecipientsBcc);
+			}
+		}
+
+		/// <summary>
+		/// Splits a recipient list at cSplitChars, trims each entry and leaves out blank ones.
+		/// </summary>
+		private static string[] SplitRecipients(string pRecipients)
+		{
+			List<string> _res = new List<string>();
+			if (pRecipients != null)
+			{
+				foreach (string _entry in pRecipients.Split(cSplitChars, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string _mail = _entry.Trim();
+					if (_mail.Length > 0)
+						_res.Add(_mail);
+				}
+			}
+			return _res.ToArray();
 		}
 		#endregion
 
 		#region Settings
 
 		/// <summary>
-		/// Returns false when Recipients is null or empty, or when any split entry fails
-		/// StringUtils.ValidateEmailAddress. CC and BCC are never checked. A string made only of
-		/// separators, such as ";;", splits to nothing and passes.
+		/// Returns false when Recipients holds no entry, which includes a string made only of
+		/// separators and white space, such as ";;", or when any split entry fails
+		/// StringUtils.ValidateEmailAddress. CC and BCC are never checked.
 		/// </summary>
 		private bool CheckRecipientsField
 		{
 			get
 			{
 				bool _res;
-				if ((Recipients == null) || (Recipients.Length == 0))
+				if (RecipientsArray.Length == 0)
 					return false;
 
 				{
